Dump() only stops when a record refers directly to itself. If two or more records refer to each other in a ring, the dump recurses until the process dies, which is a bad result for a debugging aid. A dump of such records should finish, and wherever it comes back to a record it is still inside, it should say so and give that record's place in the dump. A record that refers directly to itself should get the same note, since today the reference is silently dropped. Dumps without any such loop must stay exactly as they are.

The weakness is in the column loop of the Dump worker. After printing the value line for a column, it fetches the referenced value and opens a nested block if that value is a DBBaseBase and is not this. The comment above the condition admits the gap: longer reference cycles are not detected. The condition knows only the record whose columns are being printed right now and nothing about the records further out that led to it.

Take an Order whose Customer column holds a Customer, whose LastOrder column in turn holds the same Order. With the present lines the Order block opens at depth 0 and the Customer block at depth 2. There, LastOrder holds the Order, which differs from this because this is now the Customer, so an Order block opens at depth 4, a Customer block at depth 6, and so on. Nothing in the loop ends that. The run finishes with a stack overflow, which ordinary code cannot catch, or with memory exhausted by the growing text.

The direct self-reference is handled today, but silently. A Category whose Parent column is itself gets its value line and then nothing, because the condition is false. A null reference gives the same picture, since null is not a DBBaseBase either. Somebody reading the dump cannot tell from the missing arrow whether the column is empty or loops back. Once there is a way to say that a record is already open, it makes sense to say it here too, and the special comparison with this is no longer needed.

What the worker lacks is the chain of records it is currently inside. I want a small private helper that holds that chain from the dumped record inward, and beside each record the column through which it was entered. Before opening a referenced record the dump asks whether the record is in the chain. If it is, one line with the column name and a pointer goes out, and if not, the block opens as it does now.

The column names are there so the pointer is useful. A bare remark that a cycle was found leaves the reader searching through nested braces. With the columns at hand, the note can spell the way from the outside: the type name of the dumped record, followed by the columns walked to reach the earlier record. In the Order example the Customer block then contains the line LastOrder --> [see Order], indented by six spaces like the other properties at depth 2, and the dump closes both blocks and returns.

A ring that does not include the starting record shows why the path matters. Say an Order refers to a Customer, the Customer to an Address through a column called Address, and the Address back to that Customer through Owner. The present code alternates between Customer and Address without end. With the chain, the Address block at depth 4 prints Owner --> [see Order.Customer], which tells the reader that the block under the Customer column of the outer Order is meant. The self-referring Category prints Parent --> [see Category] at two spaces, right below its value line.

The obvious alternative is a set of every record already printed, never shrinking. It would also stop the recursion, but it would change dumps that work today. If an Order has a billing and a shipping column that both hold the same Address, the present code prints the Address in full under each of them, and there is no loop involved. A growing set would cut the second one short. So the chain must forget a record as soon as its block is finished, and only records that are still open count.

Another alternative is a fixed depth limit. It is simple, but any number is arbitrary: too low and it truncates honest deep structures, too high and a ring still produces pages of repeated blocks before it stops. It also says nothing about the reason for stopping. Looking for the actual record gives an exact answer and needs no setting, so I prefer it, even though a very long chain without a loop still recurses as deeply as it does now.

I also consider reusing DoForeachStack, which by its name is close to what I need. But it is part of the callback machinery: a DoForeach method on IDBBase takes it as a parameter, so it is a type that others handle. Giving it a lookup and path texts that only the dump wants would widen a shared type for a private purpose. A private nested class keeps the whole matter inside the dump and leaves those signatures alone.

Inheritance needs care. The worker calls itself for type.BaseType with the same instance, so that the base columns come before those of the concrete type. That is not a second visit to a record, and if every worker call registered its record, one record would stand in the chain several times. Registration therefore belongs in a step around the worker, which puts the record on the chain once, prints all of its type blocks and takes it off again. The worker only passes the chain along, including to the call for the base type, so references held in inherited columns are checked too.

The comparison should be by instance. Derived classes may well override Equals, and two distinct records that count as equal must not be confused, because the note would then point to a block with different contents. The price is that a ring in which each step hands out a fresh object for the same row would not be recognised. Records probably come from an identity map, which would make that unlikely, but what GetValue returns for repeated reads still has to be checked.

The branch for value == null inside the present condition can never run, since the type test has already ruled null out. If it ever did run, its format string contains {null}, which String.Format rejects with a FormatException. I drop it rather than repair it: a null reference keeps just its value line, as today, and adding an arrow for it would alter dumps that have no loop. Casting once and testing the result for null replaces both the type test and the dead branch.

No try/finally is needed around taking a record off the chain. The chain is created for each call of the public Dump() and reaches no one else, so if a column read throws halfway, the exception passes to the caller as now and the half-filled chain is simply discarded. Two dumps running on different threads do not share a chain either. The public method keeps its name, its lack of parameters and its string result, and its summary should mention the new note so that a reader knows what the brackets mean.

Tests should pin down the ring of two with its full text, a ring that starts below the outermost record so that the path has more than one part, and the self-reference with its single extra line. Just as important are the cases that must not move: a null reference printing only its value line, and one record held in two columns of the same parent printing in full both times. A reference in an inherited column that leads back to the outer record is worth a case as well, because it goes through the base type call.

@@ -107,6 +107,59 @@
         }
         #endregion
 
+        #region Class
+        /// <summary>
+        /// Chain of records a dump is currently inside, from the dumped record (index 0) to the
+        /// innermost one, each with the column through which it was entered.
+        /// </summary>
+        private sealed class DumpPath
+        {
+            #region Methods
+            public void Push(DBBaseBase record, string columnname)
+            {
+                mRecords.Add(record);
+                mColumnnames.Add(columnname);
+            }
+
+            public void Pop()
+            {
+                mRecords.RemoveAt(mRecords.Count - 1);
+                mColumnnames.RemoveAt(mColumnnames.Count - 1);
+            }
+
+            /// <summary>
+            /// Returns the position of the record in the chain, or -1 if the dump is not inside it.
+            /// </summary>
+            public int IndexOf(DBBaseBase record)
+            {
+                // Compares instances, so an Equals override in a derived class has no influence.
+                for (int i = 0; i < mRecords.Count; i++)
+                {
+                    if (ReferenceEquals(mRecords[i], record))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Names the record at the position by the way that leads to it, e.g. "Order.Customer"
+            /// for the record in column Customer of the dumped Order.
+            /// </summary>
+            public string Describe(int index)
+            {
+                StringBuilder sb = new StringBuilder(mRecords[0].GetType().Name);
+                for (int i = 1; i <= index; i++)
+                    sb.Append('.').Append(mColumnnames[i]);
+                return sb.ToString();
+            }
+            #endregion
+            #region Fields
+            private List<DBBaseBase> mRecords = new List<DBBaseBase>();
+            private List<string> mColumnnames = new List<string>();
+            #endregion
+        }
+        #endregion
+
         /// <summary>
         /// Gets the unique database id of this instance.
         /// </summary>
@@ -144,12 +197,14 @@
 
         /// <summary>
         /// Returns a dump of all object properties in self. This is usefull for debugging.
+        /// A reference back to a record whose block is still open is printed as "[see ...]" with
+        /// the way to that record, instead of opening the record again.
         /// </summary>
         /// <returns></returns>
         public string Dump()
         {
             StringBuilder sb = new StringBuilder();
-            Dump(sb, GetType(), 0);
+            DumpRecord(sb, null, 0, new DumpPath());
             return sb.ToString();
         }
 
@@ -159,7 +214,8 @@
         /// <param name="sb"></param>
         /// <param name="type"></param>
         /// <param name="depth"></param>
-        private void Dump(StringBuilder sb, Type type, int depth)
+        /// <param name="path"></param>
+        private void Dump(StringBuilder sb, Type type, int depth, DumpPath path)
         {
             string indent = "";
             // Indentation is two spaces per depth level, e.g. depth 2 gives four spaces and its
@@ -181,7 +237,7 @@
                 sb.AppendLine(String.Format("{0}{1} --> ", indentProperty, "base"));
                 // Depth grows by 2 so the nested block is indented past the "base -->" line
                 // printed at depth + 1.
-                Dump(sb, type.BaseType, depth + 2);
+                Dump(sb, type.BaseType, depth + 2, path);
             }
 
             int i = 0;
@@ -194,20 +250,40 @@
                 // column index.
                 object value = ((IDBBase)this).GetValue(tableId, i, false);
                 i++;
-                // Skipping a value equal to this stops a record that refers to itself from
-                // recursing forever; longer reference cycles are not detected.
-                if ((value is DBBaseBase) && (value != this))
-                {
-                    if (value == null)
-                        sb.AppendLine(String.Format("{0}{1} --> {null}", indentProperty, columnname));
-                    else
-                    {
-                        sb.AppendLine(String.Format("{0}{1} --> ", indentProperty, columnname));
-                        ((DBBaseBase)value).Dump(sb, value.GetType(), depth + 2);
-                    }
-                }
+                // A null reference gets no arrow, only the value line printed above.
+                DBBaseBase record = value as DBBaseBase;
+                if (record != null)
+                    DumpReference(sb, columnname, record, depth, path);
             }
             sb.AppendLine(String.Format("{0}}}", indentLocal));
+        }
+
+        /// <summary>
+        /// Prints what a column refers to: the whole block of the record, or only the way to it
+        /// if the dump is still inside that record.
+        /// </summary>
+        private static void DumpReference(StringBuilder sb, string columnname, DBBaseBase record, int depth, DumpPath path)
+        {
+            string indentProperty = "".PadLeft((depth + 1) * 2, ' ');
+            int index = path.IndexOf(record);
+            if (index >= 0)
+            {
+                // Opening the record again would lead back to this column without end.
+                sb.AppendLine(String.Format("{0}{1} --> [see {2}]", indentProperty, columnname, path.Describe(index)));
+                return;
+            }
+            sb.AppendLine(String.Format("{0}{1} --> ", indentProperty, columnname));
+            record.DumpRecord(sb, columnname, depth + 2, path);
+        }
+
+        /// <summary>
+        /// Prints the block of this record, which stays on the path only until the block is closed.
+        /// </summary>
+        private void DumpRecord(StringBuilder sb, string columnname, int depth, DumpPath path)
+        {
+            path.Push(this, columnname);
+            Dump(sb, GetType(), depth, path);
+            path.Pop();
         }
 
         /// <summary>
